Content links whose query repeats a parameter, such as tag=a&tag=b, do not survive conversion between the internal and public link forms intact. The public-to-internal direction collapses the repeated values into one comma-joined value, so the receiving side reads a single wrong value. Both directions should carry every value of a repeated parameter across as separate entries.

When a public reference is turned back into a permanent link, the query is copied through AppendQueryParameters. The loop walks QueryCollection.AllKeys and reads and writes each parameter with the collection indexer. For a NameValueCollection the indexer getter returns all values of a key joined with commas, and the setter stores whatever it is given as one value. The UrlBuilder probably parses "?tag=a&tag=b" into one key holding two values, so that key comes out as a single "a,b" entry in the internal URL. That is a different parameter from the one the editor wrote. The public direction hands the leftover query to MergeQueryCollection. I would rather both directions follow one explicit rule than rely on how that merge treats repeated keys.

I will add a small private helper, CopyQueryValues. It removes any existing entry under the target key, then adds each value from GetValues on the source key, one by one. The remove step keeps the documented rule that a later key replaces an earlier one with the same name. A query holding both "locale" and the language parameter still keeps whichever comes last. The add step keeps every value of a single repeated key. I use the same helper for the merge in TryMapToPublic. The other option would be to keep the indexer and split the joined string on commas, but that corrupts values that really contain a comma. GetValues avoids that problem. The helper needs System.Collections.Specialized for NameValueCollection.

For example, take a public reference "optcontent:/?key=<guid>&tag=a&tag=b". Today the permanent link ends up with one tag entry whose value is "a,b". After the change it has two tag entries, "a" and "b". The "key" parameter is still copied into the internal URL as before, since the loop over AllKeys is unchanged. A query with "locale=sv" still becomes the host's language parameter with value "sv". In the other direction, an internal URL with "&x=1&x=2" after the id and language now yields two x entries on the public reference.

There are some edge cases. GetValues can return null for a key with no values, and then the helper only clears the target, whereas writing null through the old indexer left the key in place with a null value. A parameter written without "=" may appear under a null key. Remove, GetValues and Add on NameValueCollection all accept a null key, so that case passes through as the indexer handled it before. A repeated "locale" now gives repeated language entries instead of one joined value. Neither form is a meaningful language, so I leave that as it is.

Callers only see the mapped string. Link items, URL properties and XHTML fragments keep the same true/false results. The only change is in URLs that have repeated parameters. Tests should check a round trip with a repeated parameter in each direction. They should also check that "locale" still maps to the language parameter, and that a later key still replaces an earlier one with the same name.

@@ -7,6 +7,7 @@
  * hand back the input unchanged when no GUID is found.
  */
 using System;
+using System.Collections.Specialized;
 using EPiServer;
 using EPiServer.Web;
 using EPiServer.Web.Routing;
@@ -49,9 +50,13 @@
                     //If there are additional parameters, add them
                     if (internalLinkBuilder.QueryCollection.Count > 0)
                     {
-                        //Create a Builder for the converted uri and add the additional parameters
+                        //Create a Builder for the converted uri and add the additional parameters,
+                        //keeping every value of a repeated parameter
                         var externalLinkBuilder = new UrlBuilder(externalUrl);
-                        externalLinkBuilder.MergeQueryCollection(internalLinkBuilder.QueryCollection);
+                        foreach (var key in internalLinkBuilder.QueryCollection.AllKeys)
+                        {
+                            CopyQueryValues(internalLinkBuilder.QueryCollection, key, externalLinkBuilder.QueryCollection, key);
+                        }
                         // Assigning the builder relies on its conversion to string.
                         externalUrl = externalLinkBuilder;
                     }
@@ -92,23 +97,40 @@
         private static string AppendQueryParameters(string permanentLink, UrlBuilder publicUrl)
         {
             var result = new UrlBuilder(permanentLink);
-            // Keys are written by indexer, so a later key replaces an earlier one with the same
-            // name; a query holding both "locale" and the language parameter keeps whichever comes
-            // last.
+            // Each key replaces any earlier entry with the same name, so a query holding both
+            // "locale" and the language parameter keeps whichever comes last, while every value
+            // of a single repeated key is kept.
             foreach (var key in publicUrl.QueryCollection.AllKeys)
             {
                 //Locale parameter needs to be renamed back to it's internal format
                 if ("locale".Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    result.QueryCollection[RoutingConstants.LanguageQueryParameter] = publicUrl.QueryCollection[key];
+                    CopyQueryValues(publicUrl.QueryCollection, key, result.QueryCollection, RoutingConstants.LanguageQueryParameter);
                 }
                 else
                 {
-                    result.QueryCollection[key] = publicUrl.QueryCollection[key];
+                    CopyQueryValues(publicUrl.QueryCollection, key, result.QueryCollection, key);
                 }
             }
 
             return result;
         }
+
+        private static void CopyQueryValues(NameValueCollection source, string sourceKey, NameValueCollection target, string targetKey)
+        {
+            // Existing values under the target key are replaced, and each source value is added
+            // separately so a repeated parameter is not joined into one comma-separated value.
+            target.Remove(targetKey);
+            var values = source.GetValues(sourceKey);
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                target.Add(targetKey, value);
+            }
+        }
     }
 }
